A row placed anywhere other than directly inside a container measures as zero by zero, so its children never appear, and the column count, gutter and form factor cannot be chosen for it. Let a row be used on its own: by opting in, its author should get normal column layout in the width the row is offered, with a column count, gutter and form factor set on the row itself. Column counts below one and negative gutters should be rejected. Rows that do not opt in, rows inside a container, and rows offered unlimited width must measure as they do now.

The measure pass looks up the direct visual parent and casts it to BootstrapContainer. If that cast succeeds, the container's gutter and columns go into the model, the model measures the children, and the result becomes the row's size. If it fails, the row sets its size to new Size(0, 0), sizes the rectangle buffer and stops. The model is never asked to do anything on that path.

So the cause is not a missing capability in the layout model. The constructor already gives it 12 columns and a gutter of 30, which would be enough to lay out a row, but those values never get used for an unparented one. What the model lacks on that path is a target size and somebody to call it. The form factor has a similar gap: GetFormFactor answers Tiny whenever there is no cached parent, with no way to say otherwise.

I want this to be opt-in. Simply laying out every unparented row would be shorter, but a row that occupies no space today would suddenly take some, and surrounding layouts would move. A boolean that defaults to false, LayoutWithoutContainer, keeps the zero-size path for everybody who does not ask for anything else.

Three further dependency properties carry what the container normally supplies: StandaloneColumns, StandaloneGutter and StandaloneFormFactor. Their defaults are 12, 30 and Tiny, the same values the row already falls back to. I put the two numbers in constants so the constructor and the property metadata cannot drift apart. The shared prefix is deliberate: a plain Columns or Gutter would suggest that it also overrides a container, and it does not.

The container keeps priority. The standalone state requires the parent lookup to have failed, so a row inside a container still takes the container's values even when the option is on. That lets a row be moved between the two situations without having to clear its settings first, and it leaves the existing container path with the same inputs and the same order of steps.

I considered deriving the form factor from the available width, since that is how responsive grids usually behave. The thresholds would have to be invented here, though, and they could disagree with whatever the container uses. An explicit setting is honest about that, and an author can bind it to something responsive. GetFormFactor returns it only when there is no cached parent and the option is on; otherwise the unparented answer is still Tiny.

Unlimited width needs care. A horizontal StackPanel or a scrolling host can offer infinity, and dividing infinity into columns gives nothing usable; WPF also refuses an infinite desired size from a measure override. So the standalone state requires a finite width, and a row offered infinity remains zero by zero. An explicit Width on the row settles it, because the framework hands the override a finite constraint in that case. Infinite height is passed through; the model probably lets content decide the height, but that still has to be checked.

Take a row whose parent is a plain Grid that offers 600 by 400. Under the present lines the cast gives null, _size becomes 0 by 0, and that is what the method returns. With the option on and the defaults untouched, the model is called with 600 by 400, 12 columns and a gutter of 30, and the row returns the model's answer. With the option off, the result is 0 by 0 as before.

The second example is the same row with Height set to 80. The container path already replaces the model's height with an explicit Height, and a standalone row should honour that too. I therefore move the allocation, the model call and the height rule into one helper, MeasureWithModel, that both paths use. The standalone row then reports the model's width and a height of 80. The helper also keeps the ordering requirement, buffer before model, in a single place.

Leaving standalone layout has a trap. The rectangle buffer only grows, so after the option is switched off it would still hold the last standalone placements, and arranging would put children there even though the row reports zero size. I remember whether the previous measure was standalone and, if so, zero the buffer when the row drops to the collapsed path. The same applies when the offered width goes from finite to infinite. I do not clear it in the other cases, because a row that never used the option should keep its present behaviour.

All four properties share one change callback that invalidates measure, matching how the file handles padding. The form factor needs this as much as the numbers do, since the span, offset and visibility lookups depend on it. For a row inside a container the invalidation costs an extra measure with the same values, which I accept rather than have the callback reason about a parent that is only refreshed during measure.

That cached parent has one visible consequence. Before its first measure, a row with the option on reports its own form factor even if it sits under a container, where today it would report Tiny. The design-time peer reads GetFormFactor from a row's visual, probably after layout has run, so I expect no difference there. Rows without the option give the same answer as now in both moments.

Column counts below 1 and gutters below 0 make no sense, and a zero would probably end up as a divisor inside the model. I reject them with validation callbacks at registration, so the assignment itself fails with the framework's ArgumentException instead of a strange layout appearing later. Both defaults satisfy the rules, which matters because WPF validates defaults when the property is registered.

Tests should first pin the unchanged side: an unparented row with the option off measures 0 by 0, and a row in a container ignores all the standalone values. Then, with the option on, a finite width should give a non-zero size for visible children, a Height of 80 should be reported as 80, and infinite width should give 0 by 0. Switching the option off after a layout should leave every child arranged at an empty rectangle at the origin. Finally, 0 columns and a gutter of -1 should throw, while 1 and 0 are accepted.

@@ -5,7 +5,8 @@
  * SetBounds. MeasureOverride fills the per-child rectangles, and ArrangeOverride then places
  * children at those stored rectangles, so measure must run before arrange. Gutter, column count
  * and form factor come from a BootstrapContainer that is the direct visual parent; without one,
- * built-in defaults apply and the row measures as zero size. VisualUpdated is raised after every
+ * built-in defaults apply and the row measures as zero size, unless LayoutWithoutContainer is set
+ * and the row lays itself out from its own standalone settings. VisualUpdated is raised after every
  * arrange pass.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(BootstrapRow), new PropertyMetadata(new Thickness(0, 0, 0, 0), OnPaddingChanged));
         public static readonly DependencyProperty ClipToContainerProperty = DependencyProperty.Register("ClipToContainer", typeof(bool), typeof(BootstrapRow), new PropertyMetadata(true, OnClipChanged));
+        public static readonly DependencyProperty LayoutWithoutContainerProperty = DependencyProperty.Register("LayoutWithoutContainer", typeof(bool), typeof(BootstrapRow), new PropertyMetadata(false, OnStandaloneSettingChanged));
+        public static readonly DependencyProperty StandaloneColumnsProperty = DependencyProperty.Register("StandaloneColumns", typeof(int), typeof(BootstrapRow), new PropertyMetadata(DefaultColumns, OnStandaloneSettingChanged), IsValidColumnCount);
+        public static readonly DependencyProperty StandaloneGutterProperty = DependencyProperty.Register("StandaloneGutter", typeof(int), typeof(BootstrapRow), new PropertyMetadata(DefaultGutter, OnStandaloneSettingChanged), IsValidGutter);
+        public static readonly DependencyProperty StandaloneFormFactorProperty = DependencyProperty.Register("StandaloneFormFactor", typeof(BootstrapFormFactor), typeof(BootstrapRow), new PropertyMetadata(BootstrapFormFactor.Tiny, OnStandaloneSettingChanged));
+
+        private const int DefaultColumns = 12;
+        private const int DefaultGutter = 30;
 
         /// <summary>
         /// Adapter handed to the model as its view of this panel's Children; it writes results back
@@ -42,6 +50,10 @@
         /// </summary>
         private Size _size;
         private BootstrapContainerModel _model;
+        /// <summary>
+        /// True when the last measure laid the children out without a container.
+        /// </summary>
+        private bool _isStandalone;
         private EventHandler _visualUpdated;
 
         public BootstrapRow()
@@ -51,10 +63,10 @@
             Background = new SolidColorBrush(Colors.Transparent);
             _collection = new ChildrenCollection(this);
             _model = new BootstrapContainerModel();
-            // These defaults (12 columns, 30 gutter) apply only while no BootstrapContainer parent
-            // is found.
-            _model.Columns = 12;
-            _model.Gutter = 30;
+            // These defaults apply only until a measure copies in the settings of a
+            // BootstrapContainer parent or the row's own standalone settings.
+            _model.Columns = DefaultColumns;
+            _model.Gutter = DefaultGutter;
             // Picks up the dependency property's default thickness at construction; later changes
             // reach the model through OnPaddingChanged.
             _model.Padding = Padding.ToModel();
@@ -73,6 +85,47 @@
         }
 
         /// <summary>
+        /// Lets the row lay out its children when its direct visual parent is not a
+        /// BootstrapContainer. It is off by default, and such a row then measures as zero size. A
+        /// row that is offered infinite width has nothing to divide into columns and stays at zero
+        /// size even when this is set.
+        /// </summary>
+        public bool LayoutWithoutContainer
+        {
+            get { return (bool)this.GetValue(LayoutWithoutContainerProperty); }
+            set { this.SetValue(LayoutWithoutContainerProperty, value); }
+        }
+
+        /// <summary>
+        /// Column count used for layout without a container; it must be at least 1. A parent
+        /// container's column count always wins.
+        /// </summary>
+        public int StandaloneColumns
+        {
+            get { return (int)this.GetValue(StandaloneColumnsProperty); }
+            set { this.SetValue(StandaloneColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gutter used for layout without a container; it must not be negative. A parent
+        /// container's gutter always wins.
+        /// </summary>
+        public int StandaloneGutter
+        {
+            get { return (int)this.GetValue(StandaloneGutterProperty); }
+            set { this.SetValue(StandaloneGutterProperty, value); }
+        }
+
+        /// <summary>
+        /// Form factor used for layout without a container. It is not derived from the row's width.
+        /// </summary>
+        public BootstrapFormFactor StandaloneFormFactor
+        {
+            get { return (BootstrapFormFactor)this.GetValue(StandaloneFormFactorProperty); }
+            set { this.SetValue(StandaloneFormFactorProperty, value); }
+        }
+
+        /// <summary>
         /// A parent container's gutter always wins over the model's value, so rows inside one
         /// container share its spacing.
         /// </summary>
@@ -99,13 +152,16 @@
         }
 
         /// <summary>
-        /// Span, offset and visibility lookups use this form factor, so an unparented row always
-        /// resolves them for Tiny.
+        /// Span, offset and visibility lookups use this form factor. An unparented row resolves
+        /// them for Tiny, or for StandaloneFormFactor when LayoutWithoutContainer is set.
         /// </summary>
         public BootstrapFormFactor GetFormFactor()
         {
             if (_parent != null)
                 return _parent.GetFormFactor();
+
+            if (LayoutWithoutContainer)
+                return StandaloneFormFactor;
 
             return BootstrapFormFactor.Tiny;
         }
@@ -120,33 +176,35 @@
             // The parent is looked up again on every measure, and only a direct visual parent
             // counts. Gutter, Columns and GetFormFactor all depend on this cached value.
             _parent = VisualTreeHelper.GetParent(this) as BootstrapContainer;
+
+            var wasStandalone = _isStandalone;
+            _isStandalone = _parent == null && LayoutWithoutContainer && !double.IsInfinity(availableSize.Width);
+
+            // _size is kept so ArrangeOverride can return the same size it reported here.
             if (_parent != null)
             {
                 // Because _parent is non-null here, these getters return the parent's values,
                 // which copies the container's grid settings into the model.
                 _model.Gutter = Gutter;
                 _model.Columns = Columns;
-
-                var parentSize = _parent.GetTargetSize(availableSize).ToModel();
-                // Must come before _model.Measure, because the model's SetBounds callbacks index
-                // into _measures.
-                AllocateChildrenMeasures(_collection.Count);
-                var size = _model.Measure(parentSize, _collection).ToNative();
-
-                // This goes beyond normal row measuring, but it allows for a more...viperish behavior, where we 
-                // can respect our layout height.
-                if(!double.IsNaN(Height))
-                    size = new Size(size.Width, Height);
-
-                // Kept so ArrangeOverride can return the same size it reported here.
-                _size = size;
+                _size = MeasureWithModel(_parent.GetTargetSize(availableSize).ToModel());
+            }
+            else if (_isStandalone)
+            {
+                _model.Gutter = StandaloneGutter;
+                _model.Columns = StandaloneColumns;
+                _size = MeasureWithModel(availableSize.ToModel());
             }
             else
             {
-                // Without a container the row collapses to 0×0. The buffer is still sized so
-                // ArrangeOverride can index every child.
+                // With neither a container nor standalone layout the row collapses to 0×0. The
+                // buffer is still sized so ArrangeOverride can index every child.
                 _size = new Size(0, 0);
                 AllocateChildrenMeasures(_collection.Count);
+
+                // Placements from an earlier standalone pass must not outlive it.
+                if (wasStandalone)
+                    Array.Clear(_measures, 0, _measures.Length);
             }
 
             UpdateClip();
@@ -181,6 +239,40 @@
             var row = (BootstrapRow)d;
             row._model.Padding = ((Thickness)e.NewValue).ToModel();
             row.InvalidateMeasure();
+        }
+
+        private static void OnStandaloneSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BootstrapRow)d).InvalidateMeasure();
+        }
+
+        private static bool IsValidColumnCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsValidGutter(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Runs the model over the children for the given target size and returns the row's size.
+        /// The model's gutter and columns must be set beforehand.
+        /// </summary>
+        private Size MeasureWithModel(ModelSize targetSize)
+        {
+            // Must come before _model.Measure, because the model's SetBounds callbacks index
+            // into _measures.
+            AllocateChildrenMeasures(_collection.Count);
+            var size = _model.Measure(targetSize, _collection).ToNative();
+
+            // This goes beyond normal row measuring, but it allows for a more...viperish behavior, where we
+            // can respect our layout height.
+            if(!double.IsNaN(Height))
+                size = new Size(size.Width, Height);
+
+            return size;
         }
 
         private void AllocateChildrenMeasures(int childrenCount)
